The archive picker lists files only in the order its caller supplies, so finding one file in a long list means reading every row. Clicking a column heading should sort the rows by that column: ascending first, descending on the second click, and back to the supplied order on the third. An arrow in a text heading should show the active sort. Columns that cannot be sorted sensibly should ignore clicks. The chosen file must always be the highlighted row, and its reported number must remain its position in the supplied list, because callers depend on it. Sorting must not outlast the window.

The picker receives a list, keeps that same reference and lets the ListView show it as it comes. Nothing in the constructor reacts to a click on a heading, so the supplied order is the only order a user ever gets. For a handful of archives that is fine, but archives pile up over time, and scanning the rows for one of them gets slower with each addition. Sorting by heading is what people expect from a list with columns.

The obstacle is in the select handler. It takes the ListView's SelectedIndex and uses that number directly to look into _archivedFilesList. The comment there says it openly: this assumes the displayed order matches the list. Once the display can be sorted, the assumption fails, and it fails silently, because the index is still in range and simply belongs to another file.

Suppose the list holds c.log, a.log and b.log, in that order. Today the first row is c.log, its index is 0, and selecting it returns c.log with number 1. If I only add sorting and sort ascending by location, the first row becomes a.log, still at index 0. The present lookup would then return c.log with number 1, although a.log is highlighted. In a picker for log archives, returning the wrong file is much worse than having no sorting.

So the selection has to go through the item and not the row. I take SelectedItem, find its place in _archivedFilesList with IndexOf, and let the rest of the handler work with that index. In the same example a.log is found at index 1, so the result is a.log with number 2. With no sort active, c.log is still found at index 0 and still gives number 1, the same as now.

The number deserves care because the activity log view reads both SelectedFile and SelectedFileNumber from the picker after using it. That number means the position in the list it handed over. Reporting the displayed row would change its meaning depending on which heading the user happened to click. I keep it as the list position plus one and adjust the comments on the property and in the handler, since "the first row gives 1" only holds for an unsorted display.

The tempting alternative is to sort _archivedFilesList itself, which would keep row and index aligned without touching the lookup. But the constructor uses the caller's list directly, without a copy, so sorting it would rearrange the caller's data and change the numbers as well. Sorting a private copy leaves the caller alone but still loses the original positions unless I store them somewhere. Sorting only the view through SortDescriptions avoids both problems, and it is the mechanism the framework provides for this.

The view has one trap. When a ListView is bound to a plain list, WPF uses the default view of that list, and that view belongs to the list, not to the window. A second picker opened on the same list could therefore come up already sorted, with no arrow to explain it. I clear the sort in OnClosed, and only when this window has applied one, so a window where nobody clicked a heading leaves the view untouched. By then the selected file and number are already stored, so clearing cannot affect them.

For the clicks I attach one handler to the ListView for the bubbling header Click event, in the constructor after InitializeComponent has created the control. That covers every column without the markup having to name a handler for each. The handler checks that the original source is a GridViewColumnHeader, so a click from any other button inside the list is ignored. It also ignores the filler header at the right edge, which has no Column. If the ListView turns out not to use a GridView, no such event arrives and the list behaves as before; the markup still has to be checked for that.

To know what to sort by, I read the column's DisplayMemberBinding and use its path. This keeps the sort tied to what the column shows and means I need no second table of property names here. A column drawn with a cell template has no such binding, so it does not sort. That is a limit I accept, because guessing a property from a template would be fragile.

The path alone is not enough. The view compares the property values, and if a value does not implement IComparable the comparison can throw in the middle of a click. Before sorting I look the property up on ArchivedFile and require a comparable type, unwrapping a nullable one first so that an optional date still qualifies. Nested paths are not found by that lookup and are ignored too. If a date is held as text, it sorts as text; whether any column does that still has to be checked, and the remedy would then belong in ArchivedFile.

The click cycle has three steps because the supplied order carries meaning: it is the order the reported number refers to. With only ascending and descending, a user who sorted once could not get that order back without closing the window. Clicking a different column always starts again at ascending. A selected row stays selected through a sort, but it may move out of sight, so I scroll it back into view after every click that acts.

For the indicator I append an arrow to the heading when the heading is a plain string, and I keep the earlier header object so that clearing the sort restores it. Applying a sort always clears the previous one first, so two columns never show an arrow at once and a second click does not stack arrows. A heading that is some other object is left as it is; the column still sorts, just without the arrow. A custom header template would look more polished, but it is a lot of machinery for one small mark.

The empty selection has to keep its behaviour. With no row selected, SelectedItem is null, the new lookup returns -1, and the existing check shows the P48321 error and returns with the dialog open. There is one further case: IndexOf also returns -1 if the selected item is no longer in _archivedFilesList, which could only happen if the list were replaced or modified while the window is open. The same message is a reasonable answer there, and safer than returning whatever sits at that row number. IndexOf relies on equality, which is probably plain reference equality for ArchivedFile; if it compares by value, two equal entries would yield the first one's number.

A test should pin the mapping above all. With c.log, a.log and b.log, sorting ascending and selecting the first row must give a.log and 2, sorting descending and selecting the first row must give c.log and 1, and a third click must restore the supplied order. The caller's list must have the same order afterwards. Selecting without any sort must give the same file and number as today, and reopening the picker on the same list after a sorted session must show it unsorted. These tests need an STA thread and a real window, so checking by hand may be the practical route for the heading clicks.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using log4net;
 
 namespace Privevex.Noah.HIPAALog
@@ -15,10 +17,16 @@
         private String _selectedFile;
         /// <summary>
         /// Defaults to -1 until a file is chosen. A successful Select stores the position starting
-        /// at 1, so 0 never occurs.
+        /// at 1, so 0 never occurs. The position is the one in ArchivedFilesList, however the rows
+        /// are sorted on screen.
         /// </summary>
         private static readonly DependencyProperty _selectedFileNumberProperty = DependencyProperty.Register("SelectedFileNumber", typeof(int), typeof(ArchivedFilesWindow), new PropertyMetadata(-1));
         private List<ArchivedFile> _archivedFilesList;
+        // The column the rows are sorted by, or null while they are in the order of the list.
+        private GridViewColumn _sortedColumn;
+        // The header of _sortedColumn as it was before the sort arrow was added.
+        private object _sortedColumnHeader;
+        private ListSortDirection _sortDirection;
         public string SelectedFile
         {
             get
@@ -59,13 +67,16 @@
 
         /// <summary>
         /// The list passed in is used directly, not copied. The ListView binds to it through
-        /// ArchivedFilesList, and the selected index is used to look into this same list.
+        /// ArchivedFilesList, and the selected item is looked up in this same list. Sorting by a
+        /// column header only changes the view; the list itself is never reordered.
         /// </summary>
         public ArchivedFilesWindow(List<ArchivedFile> archivedFilesList, ILog log)
         {
             InitializeComponent();
             _archivedFilesList = archivedFilesList;
             _log = log;
+            // Click bubbles up from the column headers, so one handler serves every column.
+            ListViewArchiveFiles.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_OnClick));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,7 +89,7 @@
 
         private void ButtonSelect_OnClick(object sender, RoutedEventArgs e)
         {
-            var _selectedFileIndex = ListViewArchiveFiles.SelectedIndex;
+            var _selectedFileIndex = GetSelectedListIndex();
             // With nothing selected, the dialog shows an error and stays open, and DialogResult is
             // left unset.
             if(_selectedFileIndex == -1)
@@ -86,10 +97,10 @@
                 ShowErrorMsg("P48321");
                 return;
             }
-            // This assumes the ListView's order matches _archivedFilesList. That holds because the
-            // ItemsSource is bound to this same list.
+            // The index is a position in _archivedFilesList, not a row number, because the rows may
+            // be sorted differently.
             _selectedFile = _archivedFilesList[_selectedFileIndex].ArchivedFileLocation;
-            // Stored starting at 1: the first row gives 1.
+            // Stored starting at 1: the first file of the list gives 1.
             SelectedFileNumber = _selectedFileIndex + 1;
             // Setting DialogResult closes a window opened with ShowDialog. It throws if the window
             // was opened with Show.
@@ -101,6 +112,114 @@
         {
             this.DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// The sort is held by the default view of the caller's list, which can outlive this window.
+        /// It is removed here so that the next window on the same list starts unsorted.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ClearSort();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Finds the selected item in the list that was passed in.
+        /// </summary>
+        /// <returns>The position starting at 0, or -1 if nothing is selected.</returns>
+        private int GetSelectedListIndex()
+        {
+            object selectedItem = ListViewArchiveFiles.SelectedItem;
+            if (!(selectedItem is ArchivedFile))
+            {
+                return -1;
+            }
+            return _archivedFilesList.IndexOf((ArchivedFile)selectedItem);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. Repeated clicks on the same column go from
+        /// ascending to descending and then back to the order of the list.
+        /// </summary>
+        private void ColumnHeader_OnClick(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            // The filler header to the right of the last column has no Column.
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+            string sortProperty = GetSortProperty(header.Column);
+            if (sortProperty == null)
+            {
+                return;
+            }
+
+            if (header.Column != _sortedColumn)
+            {
+                ApplySort(header.Column, sortProperty, ListSortDirection.Ascending);
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                ApplySort(header.Column, sortProperty, ListSortDirection.Descending);
+            }
+            else
+            {
+                ClearSort();
+            }
+
+            // The selected row may have moved out of sight.
+            if (ListViewArchiveFiles.SelectedItem != null)
+            {
+                ListViewArchiveFiles.ScrollIntoView(ListViewArchiveFiles.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ArchivedFile property shown by a column, or null if the column is not bound
+        /// to a property whose values can be compared.
+        /// </summary>
+        private static string GetSortProperty(GridViewColumn column)
+        {
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ArchivedFile))[binding.Path.Path];
+            if (property == null)
+            {
+                return null;
+            }
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property.Name : null;
+        }
+
+        private void ApplySort(GridViewColumn column, string sortProperty, ListSortDirection direction)
+        {
+            ClearSort();
+            ListViewArchiveFiles.Items.SortDescriptions.Add(new SortDescription(sortProperty, direction));
+            _sortedColumn = column;
+            _sortedColumnHeader = column.Header;
+            _sortDirection = direction;
+            // Only a plain text header can take the arrow.
+            if (column.Header is string)
+            {
+                column.Header = column.Header + (direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            }
+        }
+
+        private void ClearSort()
+        {
+            if (_sortedColumn == null)
+            {
+                return;
+            }
+            ListViewArchiveFiles.Items.SortDescriptions.Clear();
+            _sortedColumn.Header = _sortedColumnHeader;
+            _sortedColumn = null;
+            _sortedColumnHeader = null;
         }
 
         /// <summary>
